When a code check in the home and codes tests fails, the failure says almost nothing. Each test reads the fake portal's codes with a bare Single() or Last(). With no code or with two codes, the test stops with a generic sequence exception that names neither the step nor the count. The true/false checks on cancelled and exitCode only say that a boolean was wrong.

Worse, the exit-code test reads Last() after reopening the page. It can quietly pick up the first, already revoked code when no fresh request arrived.

Failures should name the step, the expected count and the count found, and the fresh-code checks should really require a new code.

Every test in this class that generates a code, except the daily-limit test, checks the result by reading the fake portal's Codes list directly. The entry-code, exit-code and My Access Codes tests call Portal.Codes.Single() to get the one code they expect. The several-estates and exit-code tests call Portal.Codes.Last() to get the newest one. Then they assert on its fields: authcode, entriesrequested, estate, cancelled, exitCode.

That works while everything goes right. When something goes wrong, the message is poor. Suppose the app sends a duplicate request when GENERATE ACCESS CODE is tapped. The entry-code test then dies on its first Single() with "Sequence contains more than one element". If the request never reaches the portal, it dies with "Sequence contains no elements". Neither message says which step expected a code or how many codes there were. The same goes for Assert.False(Portal.Codes.Single().cancelled) after "DO NOT CANCEL CODE!". If declining the revoke wrongly cancels the code, xUnit reports only that it expected False and got True.

There is also a real gap, beyond the message, in the exit-code test. After revoking, it navigates to ExitCodePage again and waits for the phone to go idle. It then calls WaitFor(Portal.Codes.Last().authcode) and asserts Last().exitCode. The revoked first code stays in the list, since the test just read Single().cancelled on it. So if reopening the page never asks the portal for a new code, Last() is that first code. Its exitCode is true, and its authcode is probably still in the page text. The test can then pass without proving what its summary claims, that a fresh exit code is asked for. The several-estates test has a milder form of this. It generates an Elm Grove code, logs in as a second resident and reads Last().estate. If the Contractor code never arrives, the failure is "expected SR2, got EG1", which points at estate ids instead of the missing request.

I want two small helpers next to Pref. The first, OnlyCode, takes the codes and a step description. It materialises the list once and asserts, with a message, that it holds exactly one code. Then it returns that code. It has to be generic over the element type, because the element type of Portal.Codes is defined in the harness, and I should not name or depend on its shape. Type inference at each call site, OnlyCode(Portal.Codes, "..."), keeps field access like .cancelled and .authcode typed as before. That needs System.Collections.Generic for IEnumerable<T>, so the import goes in. The second, AssertCodeCount, compares Portal.Codes.Count() with an expected number and names the step. I use the LINQ Count() because I do not want to assume Codes is a List.

I considered Assert.Single(Portal.Codes). It does report the count, but it takes no user message, so it still does not say which step failed. A count assertion before each Last() fits better than replacing Last() with something cleverer. The tests mean "the newest code", and the count is exactly the missing precondition.

For the boolean checks I use the Assert.True and Assert.False overloads that take a user message. Each message says what the step should have done, for example "Declining the revoke still cancelled the entry code in the portal." These checks are exactly as strict as before. Only the failure text changes.

In the several-estates test I do not know for certain whether the second LoggedIn call keeps or resets the fake portal. Last() suggests the Elm Grove code is still there, but I will not hard-code 2. Instead I read the count right after the second login and require one more after the Contractor code. That holds either way. It also turns an empty list, where Last() would throw, into a readable failure.

In the exit-code test the count after reopening must be 2: the cancelled first code plus the fresh one. I take Last() once into a local and use it for both the WaitFor and the exitCode check, so both refer to the same code. A short comment explains why the count comes first. The entry-code test's comment that says declining keeps the code and confirming cancels it stays true.

Two examples show the difference. Suppose the entry page sends its request twice. Today the test stops at the first Single() with "Sequence contains more than one element". With the helper it fails with "Expected exactly one portal code after generating the code for tomorrow, but the portal held 2." Now suppose reopening ExitCodePage does not ask again. Today the test can pass, because Last() is the revoked first code, whose authcode is probably still shown and whose exitCode is true. With the count it fails with "Expected 2 portal codes after reopening the exit code page, but the portal held 1."

Everything that passes today and behaves correctly still passes. The same single-code expectations hold in the entry, exit and access-codes tests, and the field assertions compare the same values. The device log checks and the screen checks stay as they are. The only checks that tighten are the new code counts before Last(), and they encode what each test's comment already claims.

@@ -7,6 +7,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +22,28 @@
         /// the test.
         /// </summary>
         T Pref<T>(Func<T> read) => Phone.OnUi(read);
+
+        /// <summary>
+        /// Returns the one code the fake portal holds. With none or several, the test fails
+        /// naming the step that expected a single code and the count it found, rather than with
+        /// the bare exception from Single, which names neither.
+        /// </summary>
+        static T OnlyCode<T>(IEnumerable<T> codes, string step)
+        {
+            var all = codes.ToList();
+            Assert.True(all.Count == 1, $"Expected exactly one portal code {step}, but the portal held {all.Count}.");
+            return all[0];
+        }
+
+        /// <summary>
+        /// Fails unless the fake portal holds the expected number of codes, naming the step, so
+        /// a later Last() cannot quietly pick up an older code when a request never arrived.
+        /// </summary>
+        void AssertCodeCount(int expected, string step)
+        {
+            var count = Portal.Codes.Count();
+            Assert.True(count == expected, $"Expected {expected} portal codes {step}, but the portal held {count}.");
+        }
 
         /// <summary>
         /// A resident whose estate has a layout gets its five tiles, each with the page it routes
@@ -129,7 +152,7 @@
             // tomorrow in yyyy-MM-dd form, and the screen shows the code and the date.
             Assert.Contains("valid for 2 entries & exits", Tap("add.png"));
             var shown = Tap("GENERATE ACCESS CODE");
-            var code = Portal.Codes.Single();
+            var code = OnlyCode(Portal.Codes, "after generating the code for tomorrow");
             Assert.Equal((2, tomorrow.ToString("yyyy-MM-dd")), (code.entriesrequested, code.@for));
             Assert.Contains(code.authcode, shown);
             Assert.Contains($"Valid for {tomorrow:yyyy/MM/dd}", shown);
@@ -142,10 +165,10 @@
             Tap("Okay");
             Tap("Revoke code");
             Tap("DO NOT CANCEL CODE!");
-            Assert.False(Portal.Codes.Single().cancelled);
+            Assert.False(OnlyCode(Portal.Codes, "after declining the revoke").cancelled, "Declining the revoke still cancelled the entry code in the portal.");
             Tap("Revoke code");
             Tap("YES! CANCEL THE CODE.");
-            Assert.True(Portal.Codes.Single().cancelled);
+            Assert.True(OnlyCode(Portal.Codes, "after confirming the revoke").cancelled, "Confirming the revoke did not cancel the entry code in the portal.");
             Assert.Contains("== EstateContacts", Tap("Yes Please."));
         }
 
@@ -206,15 +229,18 @@
             Type("search", "");
             Tap("item: Elm Grove");
             Tap("GENERATE ACCESS CODE");
-            Assert.Equal("EG1", Portal.Codes.Single().estate);
+            Assert.Equal("EG1", OnlyCode(Portal.Codes, "after the Elm Grove code").estate);
 
             // A resident with one estate picks a code type by button instead. The code is still
-            // filed under that estate's id, SR2.
+            // filed under that estate's id, SR2. Counting the portal's codes first makes sure
+            // Last() is the new code and not the Elm Grove one left over when no request arrives.
             LoggedIn("0822222222", "222222");
+            var before = Portal.Codes.Count();
             var types = Tap("tile0: entry.png");
             Assert.Contains("button: Visitor", types);
             Tap("button: Contractor");
             Tap("GENERATE ACCESS CODE");
+            AssertCodeCount(before + 1, "after the Contractor code");
             Assert.Equal("SR2", Portal.Codes.Last().estate);
         }
 
@@ -228,21 +254,26 @@
         {
             LoggedIn("0821111111", "111111");
             var shown = Tap("tile1: exit.png");
-            var code = Portal.Codes.Single();
-            Assert.True(code.exitCode);
+            var code = OnlyCode(Portal.Codes, "after tapping the exit tile");
+            Assert.True(code.exitCode, "The exit tile asked the portal for a code that is not marked as an exit code.");
             Assert.Contains(code.authcode, shown);
             Tap("Share exit code");
             Assert.Contains(Phone.DeviceLog, l => l.Contains("exit code is " + code.authcode));
             Tap("Revoke code");
             Tap("YES! CANCEL THE CODE.");
-            Assert.True(Portal.Codes.Single().cancelled);
+            Assert.True(OnlyCode(Portal.Codes, "after revoking the exit code").cancelled, "Confirming the revoke did not cancel the exit code in the portal.");
             Tap("No Thanks.");
 
+            // The cancelled first code stays in the portal, so a second code must be there before
+            // Last() is read. Without the count, Last() would fall back to the first code if the
+            // page never asked again.
             Phone.OnUi(() => Shell.Current.GoToAsync("ExitCodePage"));
             WaitFor("== ExitCodePage");
             Phone.WaitIdle();
-            WaitFor(Portal.Codes.Last().authcode);
-            Assert.True(Portal.Codes.Last().exitCode);
+            AssertCodeCount(2, "after reopening the exit code page");
+            var fresh = Portal.Codes.Last();
+            WaitFor(fresh.authcode);
+            Assert.True(fresh.exitCode, "Reopening the exit code page asked for a code that is not marked as an exit code.");
         }
 
         /// <summary>
@@ -259,17 +290,17 @@
             Tap("homewhite.png");
             Tap("Slider");
             var codes = Tap("menu Access Codes");
-            var code = Portal.Codes.Single();
+            var code = OnlyCode(Portal.Codes, "after generating the two-entry code");
             Assert.Contains("Access Code: " + code.authcode, codes);
             Assert.Contains("2 Entries left", codes);
             Tap("button: Share");
             Assert.Contains(Phone.DeviceLog, l => l.Contains(code.authcode));
             Tap("button: Revoke");
             Tap("NO");
-            Assert.False(Portal.Codes.Single().cancelled);
+            Assert.False(OnlyCode(Portal.Codes, "after answering NO to the revoke").cancelled, "Answering NO to the revoke still cancelled the code in the portal.");
             Tap("button: Revoke");
             Assert.DoesNotContain("Access Code:", Tap("YES"));
-            Assert.True(Portal.Codes.Single().cancelled);
+            Assert.True(OnlyCode(Portal.Codes, "after answering YES to the revoke").cancelled, "Answering YES to the revoke did not cancel the code in the portal.");
         }
     }
 
